Finished HL7 messages can only leave the current batch through the console. Asking for the batch message hands back an empty text however many messages have been batched, so a caller who wants to store or send the batch has nothing to work with.

Asking for the batch message should return the text of all finished messages. Callers should also be able to choose what follows each message, since receivers differ on that, and to send the same text straight to a file or other text output. Console printing must stay as it is, and segment type printing is unaffected.

The gap is plain in getBatchMessage. Its whole body returns a new StringBuilder, so the result has length zero whether the batch holds no messages or fifty. The name and return type promise the batch as text, and the method never looks at batchMsg. A caller gets no exception and no hint that something is missing, just an empty result that could easily be stored or sent as though it were real.

The code that can produce the text already exists, but it is locked inside printMessages. That method goes through batchMsg.msgList, casts each entry to ADT_Message, calls messageBuilder and hands the string to Console.WriteLine. Nothing in that loop is specific to the console except the last call. The need is to free the loop from its fixed destination, not to invent a second way of rendering a message.

The shortest answer is to copy the loop into getBatchMessage and append to a StringBuilder. I don't want that, because two loops over the same list can drift apart, and a caller writing to a file would still have to build the entire batch in memory first. The other tempting route is to have printMessages print whatever getBatchMessage returns. That changes a detail of printing: today each message reaches the console as soon as it is built, so if a later messageBuilder call throws, the earlier messages are already out. Collecting everything first would lose them.

So I put the loop in one method, writeMessages, which takes a TextWriter and the ending to place after each message. TextWriter is the standard library's common type for console output, file writers and in-memory text, so one loop serves all three. It needs System.IO among the imports. I make the method public, because writing straight to an open file is half of what is wanted, and the caller keeps ownership of the writer: the method neither flushes nor closes it, and the comment says the closing is the caller's job.

getBatchMessage keeps its name, its empty parameter list and its StringBuilder return type, so existing calls still compile. It now ends each message with Environment.NewLine. An overload takes the ending as a string, for a receiver that expects a bare carriage return, for instance. Both return a fresh StringBuilder on each call, so a caller can append to the result without touching the batch. The overload wraps its builder in a StringWriter, and disposing that writer leaves the builder usable.

Take a batch with two messages whose built texts are "A" and "B". Today getBatchMessage returns an empty builder of length 0. With the new lines on Windows it returns "A\r\nB\r\n", length 6, and passing "\r" to the overload gives "A\rB\r", length 4. With an empty batch the loop never runs, so the result is still an empty builder, which is now the correct answer and not an accident.

For printing, the detail that matters is the line break. Console.WriteLine uses the line break of the current console writer, which a program may have redirected to a writer with a different NewLine setting. I therefore pass Console.Out.NewLine and not Environment.NewLine, so printMessages puts out the same characters as before. I also join the text and its ending into a single Write call, which keeps one message and its line break together just as the single WriteLine call does now.

A null ending needs no special branch: joining a string with null in C# yields the string unchanged, so null and an empty string both mean that messages follow each other directly. The ending comes on top of whatever messageBuilder returns. If that text already finishes with a separator, which still has to be checked, the caller sees both, exactly as the console shows today. I would not trim anything, since that would alter the message itself.

Only finished messages belong in the output. messageDone is what hands adtMsg to the batch, so a message still being filled is absent from the text, as it is from the printout. With the text now worth asking for, that is easier to trip over, so I state it in the messageDone comment. The batchDone comment tells callers to print before the batch is replaced; taking or writing the text is now an equally good way to keep it, and the comment has to say so. The summary at the top mentions only console output and needs the same correction.

A test should batch two messages and check that getBatchMessage holds both texts, in list order, each followed by the line break. It should check the overload with "\r" and with an empty string, and confirm that a message not yet passed through messageDone is absent. Redirecting the console to a StringWriter with an unusual NewLine and calling printMessages pins the unchanged output. Finally, writing something more to the writer after writeMessages returns shows that it is left open. As the instance is shared across the process, each test should start with batchDone.

@@ -2,13 +2,14 @@
  * Keeps one process-wide builder that collects HL7 fields into the current ADT message and
  * collects finished messages into a batch. Callers add values at field, sub-field or sub-sub-field
  * depth, then call messageDone to move the message into the batch and start a fresh one. batchDone
- * starts a new empty batch. The print methods write the batch's messages and the known segment
- * types to the console.
+ * starts a new empty batch. The batch's messages can be taken as text, written to any text writer
+ * or printed to the console. The known segment types can be printed to the console too.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
 
 using static BRIBERO.Utilities;
 
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Order matters here: fields added after this call go to the new message, not to the one
-        /// just batched.
+        /// just batched. A message shows up in the batch's text and printout only after this call,
+        /// so the message still being filled is never part of them.
         /// </summary>
         public void messageDone() {
             batchMsg.addMessage(adtMsg);
@@ -52,17 +54,30 @@
         }
         public void batchDone() {
             // Replaces the batch reference, so messages in the old batch are no longer reachable
-            // from here and must be printed first.
+            // from here and must be printed, written or taken as text first.
             batchMsg = new Batch_Message();
         }
+        /// <summary>
+        /// Gives the text of every message in the batch, each followed by a line break.
+        /// </summary>
         public StringBuilder getBatchMessage() {
-            return new StringBuilder();
+            return getBatchMessage(Environment.NewLine);
+        }
+        /// <summary>
+        /// Gives the text of every message in the batch, each followed by the chosen ending.
+        /// </summary>
+        /// <param name="messageEnd">Text placed after each message; null or empty adds nothing</param>
+        public StringBuilder getBatchMessage(string messageEnd) {
+            StringBuilder batchText = new StringBuilder();
+            using (StringWriter writer = new StringWriter(batchText)) {
+                writeMessages(writer, messageEnd);
+            }
+            return batchText;
         }
         public void printMessages() {
-            // The foreach casts each entry to ADT_Message and builds its text with messageBuilder.
-            foreach (ADT_Message msg in batchMsg.msgList) {
-                Console.WriteLine(msg.messageBuilder().ToString());
-            }
+            // The console writer's own line break is used, because it can differ from the
+            // environment's when the console has been redirected.
+            writeMessages(Console.Out, Console.Out.NewLine);
         }
         /// <summary>
         /// Prints all the seg types that are in the dictionary
@@ -70,6 +85,22 @@
         public void printSegmentTypes() {
             foreach (KeyValuePair<string, SegmentType> st in SegmentDictionary.sDict) {
                 Console.WriteLine(st.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes every message in the batch to the given writer, such as an open file
+        /// </summary>
+        /// <remarks>
+        /// The writer is left open, so the caller can write more to it and has to close it
+        /// </remarks>
+        /// <param name="writer">Receives the messages one at a time</param>
+        /// <param name="messageEnd">Text placed after each message; null or empty adds nothing</param>
+        public void writeMessages(TextWriter writer, string messageEnd) {
+            // The foreach casts each entry to ADT_Message and builds its text with messageBuilder.
+            foreach (ADT_Message msg in batchMsg.msgList) {
+                // A single write keeps each message and its ending together.
+                writer.Write(msg.messageBuilder().ToString() + messageEnd);
             }
         }
 
